The daily counter order number is recounted every time it is asked for, so it changes after the kitchen already has a ticket. If every item of an earlier order is cancelled, later orders slide down by one: a reprint shows a different number, and the next new order can get a number already on someone else's ticket. Once a counter order has something to prepare, its number must stay fixed across reprints and terminals, and no other order of that table and day may get it. Gaps after cancellations are fine. Empty orders must not use up numbers, and printing must still work if the number cannot be stored.

ComputeTakeawayOrderNumberAsync has no memory. It takes the orders on the order's table created that day, keeps those with an Id up to this one, drops the earlier ones whose items are all cancelled, and returns the count. The result is right at the moment of asking, but it depends on the state of other orders, and that state keeps changing during the day.

Take orders 50, 51 and 52 on one table and one day, each with an active item. Asking for 52 gives 3, and that goes on the kitchen ticket. Then all items of 51 are cancelled. Asking for 52 again now matches only 50 and 52 and gives 2, so a reprint contradicts the first ticket. Order 53 arrives and matches 50, 52 and 53, which gives 3, the number already printed for 52. Two different orders are now known as number 3.

The cheapest repair would be to count cancelled orders as well. That stops this particular slide, but it also makes every order opened and abandoned without items consume a number, which the present condition deliberately avoids. It would also still leave the number dependent on rows that can change: an earlier order that is later moved to another table, for example. The real need is for the number to be a fact about the order once it has been handed out, not a figure derived afresh.

So I want to store it. Keeping it in a field of the service is no use, because MainViewModel creates a new SalesCounterOrderService for a single call, and two terminals share nothing but the database. The other place the code suggests is OrderOperationalDetails, which already gains columns in its schema step. I decide against that: a number would then need a details row for orders that have none, and I would have to invent a channel and a service stage for it. Other readers probably treat the existence of such a row as meaningful.

A small table of its own, CounterOrderNumbers, avoids this. OrderId is the primary key, so an order has at most one number, and a unique constraint over TableId, BusinessDate and DailyNumber means the database itself refuses a duplicate. The foreign key cascades on delete, so the new rows do not become a reason why an order can no longer be deleted. Creation follows the same check-then-create style the schema step above it uses.

The count keeps its job, but as a proposal. When an order has no stored number, I compute the same figure as today and try to reserve it. If another order of that table and day already holds it, the order gets the highest stored number plus one. In the example, 52 has 3 stored and keeps it after 51 is cancelled. Order 53 proposes 3, finds it held, and gets 4. Number 2 stays with the cancelled order and simply leaves a gap.

Proposing the count first, instead of always taking the highest number plus one, matters for orders that exist before anything is stored. Suppose 50, 51 and 52 are all active and 52 is the first one asked for: it stores 3. A later request for 51 counts 2, finds it free, and stores 2, the number it would have had all along. With only highest plus one it would become 4, for no good reason.

Not every request should reserve. An order with no active items may be abandoned, and the present query skips such orders when counting for later ones. I therefore reserve only when the order itself is found among the day's orders and has at least one item that is not cancelled. Until then the caller receives the plain count as a provisional answer, which can still move and can coincide with a number that is held. That is acceptable, since there is nothing to prepare yet.

The same test covers the odd inputs. An external sale is not among the day's orders, so it still gets the count, raised to at least 1, and takes nothing from the counter series. An order not yet saved, with Id 0, has no row either and behaves likewise. Conversely, an order that has a stored number and then loses all its items keeps it, because the stored number is read before anything else.

Two terminals may ask at the same instant. I choose the number and insert it in one statement, with UPDLOCK and HOLDLOCK on the reads, so the second terminal waits and then sees what the first wrote. If both ask about the same order, the NOT EXISTS condition makes the second insert do nothing. In both cases I read the stored value back instead of trusting the proposal, so both terminals end up with what the table says.

The read uses a raw command on the context's connection, and such a command fails if the context has an open transaction and the command is not attached to it. Today's count goes through EF and has no such problem, so I attach the current transaction, which needs the EF Storage namespace. I leave the customer name lookup as it is, since it is a separate matter.

Storage must not become a new way for printing to fail. Reading and reserving each catch their own errors and answer null, and the calculation then falls back to the counted number. A database login without permission to create tables would therefore see the present behaviour, including its sliding, but would still get numbered tickets. The outer catch still turns a failing count into null.

One limit I accept: the stored number belongs to the order, not to the table it currently sits on. An order moved to another table after reservation keeps its number, which could then match one in the other table's series. Renumbering it would break the promise to the kitchen, so keeping it seems the lesser evil. Callers also need no change: the method still takes an Order and returns a nullable int, although asking can now write a row, and I say so next to the label code.

Tests should run against a real SQL Server, because the locking hints and constraints are the point. They should pin the 50, 51, 52 sequence: 52 stays at 3 after 51 is cancelled, and 53 gets 4. Others should check that an empty order stores nothing, that an external sale stores nothing, that 51 still gets 2 when 52 is numbered first, that two contexts reserving together never share a number, and that the call works inside an open transaction.

@@ -1,13 +1,16 @@
 /*
  * Works out the daily counter order number and the customer name used to label counter orders for
- * printing and for the kitchen. ComputeTakeawayOrderNumberAsync counts the same-day orders on the
- * order's table up to and including this one. GetCounterCustomerReferenceAsync reads the name from
+ * printing and for the kitchen. ComputeTakeawayOrderNumberAsync returns the number stored for the
+ * order in dbo.CounterOrderNumbers. If there is none, it counts the same-day orders on the order's
+ * table up to and including this one, and stores the result once the order has an active item, so
+ * that later cancellations no longer move it. GetCounterCustomerReferenceAsync reads the name from
  * dbo.OrderOperationalDetails with raw SQL, and SaveCounterCustomerReferenceAsync upserts it. Both
  * first create or extend that table through EnsureOrderOperationalDetailsSchemaAsync, and both
  * share a one-order name cache. BuildCounterOrderLabelAsync and BuildPreparationPrintOrderAsync
  * combine the number and the name into a label or into a substitute Order for printing.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using RestaurantPOS.Core.Models;
 using RestaurantPOS.Client.Features.Sales;
 using RestaurantPOS.Client.Helpers;
@@ -17,7 +20,7 @@
 namespace RestaurantPOS.Client.Features.Sales;
 
 /// <summary>
-/// Maneja lógica para pedidos en mostrador (order labels, customer names)
+/// Maneja lógica para pedidos en mostrador (order labels, daily numbers, customer names)
 /// </summary>
 public sealed class SalesCounterOrderService
 {
@@ -40,7 +43,8 @@
     public async Task<string> BuildCounterOrderLabelAsync(Order order)
     {
         // With number 101 and a name, the label becomes "EN MOSTRADOR #101 - " plus the name. With
-        // a null number and a blank name, it is just "EN MOSTRADOR".
+        // a null number and a blank name, it is just "EN MOSTRADOR". Asking for the number can
+        // store it, so the first label of an order with active items fixes its number.
         var orderNumber = await ComputeTakeawayOrderNumberAsync(order);
         var reference = await GetCounterCustomerReferenceAsync(order.Id);
         string orderNumberSuffix = orderNumber.HasValue ? $" #{orderNumber.Value}" : "";
@@ -55,7 +59,8 @@
     public async Task<Order?> BuildPreparationPrintOrderAsync(Order? order, bool isTakeaway)
     {
         if (order == null) return null;
-        // Orders that are not counter orders come back as the same instance, unchanged.
+        // Orders that are not counter orders come back as the same instance, unchanged, and no
+        // number is reserved for them.
         if (!isTakeaway) return order; // Only applies to takeaway/mostrador
         var orderNumber = await ComputeTakeawayOrderNumberAsync(order);
         var reference = await GetCounterCustomerReferenceAsync(order.Id);
@@ -158,12 +163,37 @@
     }
 
     /// <summary>
-    /// Calcula el número incremental de pedido para mostrador
+    /// Asegura que exista la tabla con los números diarios ya asignados
+    /// </summary>
+    private async Task EnsureCounterOrderNumbersSchemaAsync()
+    {
+        // One row per order. The unique constraint keeps two orders of the same table and day from
+        // sharing a number, and the cascade lets an order be deleted together with its number.
+        await _context.Database.ExecuteSqlRawAsync(@"
+IF OBJECT_ID('dbo.CounterOrderNumbers','U') IS NULL
+    CREATE TABLE dbo.CounterOrderNumbers(
+        OrderId int NOT NULL PRIMARY KEY,
+        TableId int NOT NULL,
+        BusinessDate date NOT NULL,
+        DailyNumber int NOT NULL,
+        AssignedAt datetime2 NOT NULL DEFAULT GETDATE(),
+        CONSTRAINT FK_CounterOrderNumbers_Order FOREIGN KEY(OrderId) REFERENCES dbo.Orders(Id) ON DELETE CASCADE,
+        CONSTRAINT UQ_CounterOrderNumbers_Day UNIQUE(TableId, BusinessDate, DailyNumber));");
+    }
+
+    /// <summary>
+    /// Obtiene el número diario de pedido para mostrador. Queda fijo desde que el pedido
+    /// tiene algo que preparar
     /// </summary>
     public async Task<int?> ComputeTakeawayOrderNumberAsync(Order order)
     {
         try
         {
+            // A number that was already handed out wins over any new count, even if the order or
+            // its neighbours have been cancelled since.
+            var assignedNumber = await ReadAssignedOrderNumberAsync(order.Id);
+            if (assignedNumber.HasValue) return assignedNumber;
+
             var tableId = order.TableId;
             // A TableId of zero or less has no table, so the count uses the table named "PARA
             // LLEVAR", or else "TAKEAWAY_INTERNAL". If neither exists, the result is null.
@@ -179,17 +209,76 @@
             // the next midnight.
             var start = order.CreatedAt.Date;
             var end = start.AddDays(1);
+            var dayOrders = _context.Orders.AsNoTracking()
+                .Where(o => o.TableId == tableId && !o.IsExternalSale && o.CreatedAt >= start && o.CreatedAt < end);
+
             // Earlier orders are counted only if at least one item is not cancelled, so orders
             // with no items are skipped too. The order itself is counted whatever its items.
             // Example: orders 50, 51 and 52 on one day, where 51 has only cancelled items, give
-            // order 52 the number 2.
-            var countInDay = await _context.Orders.AsNoTracking()
-                .Where(o => o.TableId == tableId && !o.IsExternalSale && o.Id <= order.Id && o.CreatedAt >= start && o.CreatedAt < end && (o.Id == order.Id || o.OrderItems.Any(i => i.Status != RestaurantPOS.Core.Models.ItemStatus.Cancelled)))
+            // order 52 the count 2. The count is only a proposal: another order may hold it.
+            var countInDay = await dayOrders
+                .Where(o => o.Id <= order.Id && (o.Id == order.Id || o.OrderItems.Any(i => i.Status != RestaurantPOS.Core.Models.ItemStatus.Cancelled)))
                 .CountAsync();
             // If the order itself does not match, for example because it is an external sale, the
             // count can be 0. Math.Max turns that into 1.
-            return Math.Max(1, countInDay);
+            var countedNumber = Math.Max(1, countInDay);
+
+            // Only an order of this series with something to prepare takes a number for good. Empty
+            // orders and external sales get the count as a provisional answer and store nothing.
+            var hasActiveItems = await dayOrders
+                .AnyAsync(o => o.Id == order.Id && o.OrderItems.Any(i => i.Status != RestaurantPOS.Core.Models.ItemStatus.Cancelled));
+            if (!hasActiveItems) return countedNumber;
+
+            // If the number cannot be stored, the counted one is still good enough to print.
+            return await ReserveOrderNumberAsync(order.Id, tableId, start, countedNumber) ?? countedNumber;
         }
         catch { return null; }
     }
+
+    /// <summary>
+    /// Lee el número diario ya asignado al pedido, o null si no tiene
+    /// </summary>
+    private async Task<int?> ReadAssignedOrderNumberAsync(int orderId)
+    {
+        // A failure counts as "no number assigned", so the caller goes on with the count.
+        try
+        {
+            await EnsureCounterOrderNumbersSchemaAsync();
+            var conn = _context.Database.GetDbConnection();
+            if (conn.State != ConnectionState.Open) await conn.OpenAsync();
+            await using var cmd = conn.CreateCommand();
+            // A raw command does not join the context's transaction by itself.
+            cmd.Transaction = _context.Database.CurrentTransaction?.GetDbTransaction();
+            cmd.CommandText = "SELECT DailyNumber FROM dbo.CounterOrderNumbers WHERE OrderId = @orderId";
+            var param = cmd.CreateParameter(); param.ParameterName = "@orderId"; param.Value = orderId;
+            cmd.Parameters.Add(param);
+            return await cmd.ExecuteScalarAsync() is int number ? number : null;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Reserva un número diario para el pedido y devuelve el que quedó guardado
+    /// </summary>
+    private async Task<int?> ReserveOrderNumberAsync(int orderId, int tableId, DateTime businessDate, int proposedNumber)
+    {
+        try
+        {
+            // Takes the proposed number if it is free, or else the highest one of that table and
+            // day plus one. Choosing and inserting are one statement, and the locks make a second
+            // terminal wait. If the order already has a row, nothing is inserted.
+            await _context.Database.ExecuteSqlInterpolatedAsync($@"
+INSERT INTO dbo.CounterOrderNumbers(OrderId, TableId, BusinessDate, DailyNumber)
+SELECT {orderId}, {tableId}, {businessDate},
+    CASE WHEN EXISTS(SELECT 1 FROM dbo.CounterOrderNumbers WITH (UPDLOCK, HOLDLOCK)
+                     WHERE TableId = {tableId} AND BusinessDate = {businessDate} AND DailyNumber = {proposedNumber})
+         THEN (SELECT MAX(DailyNumber) + 1 FROM dbo.CounterOrderNumbers WITH (UPDLOCK, HOLDLOCK)
+               WHERE TableId = {tableId} AND BusinessDate = {businessDate})
+         ELSE {proposedNumber} END
+WHERE NOT EXISTS(SELECT 1 FROM dbo.CounterOrderNumbers WITH (UPDLOCK, HOLDLOCK) WHERE OrderId = {orderId});");
+            // Read back, because the stored number can differ from the proposed one.
+            return await ReadAssignedOrderNumberAsync(orderId);
+        }
+        catch { return null; }
+    }
 }
